The help text for the stirrup spacing field says a quantity and its spacing can be separated by "@" or "x", and that the remainder can be written "Rto", "Resto", "Max" or "Maximizado". The two rules do not combine. "Max x 20" and "Maximizado x 20" are rejected, although "Max@20" is fine.

Every remainder word should work with either separator, in any case, with or without spaces. Text accepted today must keep its meaning. A remainder word with no separator at all should be reported as a malformed entry, and the documentation should state the rule.

The parser cuts each token in two at one separator position. It looks for "@" first, and if there is none it takes the first "x" or "X" anywhere in the token. That is harmless for something like "10x10", where the only x is the separator. It goes wrong when the text before the separator contains an x of its own, and two of the four entries in RemainderWords do: "max" and "maximizado". The comment beside the fallback even admits that those two only parse with "@", while the class documentation offers "@" or "x" without any exception.

Take "Max x 20". The characters are M, a, x, space, x, space, 2, 0, so IndexOfAny returns 2, the x that ends the word. The left part becomes "Ma" and the right part becomes "x 20" once trimmed. Neither half is what the user wrote: "Ma" is not a remainder word and "x 20" is not a number, so the token is refused. With "Maximizado x 20" the cut also falls at 2, leaving "imizado x 20" as the spacing, which is just as useless.

The cause is that the search does not know that a token may begin with a word. So I want the search to start after the remainder word when the token opens with one, and at position 0 otherwise. For "Max x 20" the word is 3 characters long, the search begins at 3 and finds the x at 4, giving "Max" and "20". For "Maximizado x 20" it begins at 10 and finds the x at 11. The compact "Maxx20" begins at 3 and finds the separator right there, at 3.

The obvious short alternative is to search for the last x instead of the first. It does fix the two words, but it moves the cut in tokens that have nothing to do with them. "5x10x20" is cut today after the 5, leaving "10x20" as the spacing. With the last x the quantity would become "5x10" and the complaint would probably shift from the spacing to the quantity. It also still treats the x in "Max 20" as a separator. Skipping the known word touches only the tokens that begin with one.

Another option is to special-case "Max" inside the loop. I prefer to derive the skip from RemainderWords, because that array already holds the vocabulary. If someone adds a synonym containing an x, the separator search picks it up without another condition. The comparison ignores case and is ordinal, so "MAX X 20" behaves like "max x 20" whatever the culture of the machine.

"max" is a prefix of "maximizado", so both match the long word. I take the longest match rather than rely on the order of the array. Searching from 3 would happen to land on the right x as well, since "imizado" contains none, but that is a coincidence of spelling and I do not want the code to depend on it. A token that is nothing but the word, such as "Max", starts the search at its own length, which IndexOfAny allows, and it returns -1.

This does change which message some invalid input produces. "Max 20" is cut at 2 today into "Ma" and "20", so the refusal probably comes from the quantity check further on, naming a problem the user does not have. After the change no separator is found, the position is -1, and the token goes to the r.tieBadToken branch, which is the accurate complaint. "Maximizado" alone takes the same path, instead of being cut after "Ma". Plain "Max" already ends in that branch, because its x is the last character.

For tokens that are accepted today the cut stays where it is. "@" still wins wherever it stands, so "Max@20" is cut at 3 as before. A token that begins with a digit matches no remainder word, so its search still begins at 0. "Rto" and "Resto" contain no x, so skipping them leads to the same first x as today. The beam and wall definitions, the solvers and the panels all go through TryParse, so they gain the extra spellings together and need no change of their own.

The comments have to follow. The one saying that "Max" and "Maximizado" need "@" becomes false and goes. The one about index 0 and -1 lumps both together as a missing quantity, although -1 really means that no separator was found, so I separate the two. The class documentation gets an example with "x" and a sentence saying that the x inside those words belongs to the word, and the opening comment names both separators.

A test should pin "1x5, 10x10, Max x 20" to the same zones and remainder as its "@" form, then repeat the remainder with "Maxx20", "MAX X 20" and "Maximizado x 20". It should also check that "Rto x 20" and "Max@20" still parse, and that "Max 20" and "Max x" fail with the malformed-token message. "5x10x20" is worth keeping as a case rejected with the r.tieBadCm message, since it guards against someone later simplifying the search to the last x.

@@ -2,7 +2,8 @@
  * Parses text such as "1@5, 10@10, Rto@20" into counted zones plus one remainder spacing,
  * converting centimetres to feet. Format writes a Parsed back into the same syntax. TryParse fails
  * on the first bad token and returns a localized message. A successful parse always has a
- * remainder.
+ * remainder. '@' or 'x' separates a quantity, or the word that marks the remainder, from its
+ * spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     ///   "1@5, 10@10, Rto@20"                 — 1 estribo a 5 cm + 10 a 10 + resto a 20
     ///   "Rto@20"                             — equidistante cada 20 cm
     ///   "1@3, 5@8, 8@10, Maximizado@20"      — densificación detallada
+    ///   "1x5, 10x10, Max x 20"               — con "x" como separador
     ///
     /// Tramos separados por "," o ";"; cantidad y espaciamiento separados por
     ///   "@" o "x" (con o sin espacios alrededor).
+    ///   La "x" de "Max" y "Maximizado" es parte de la palabra, no un separador.
     ///   Resto: "Rto" / "Resto" / "Max" / "Maximizado"
     ///          (sin distinguir mayúsculas) para la zona Optimum.
     /// </summary>
@@ -29,6 +32,9 @@
         public const string Default = "1@5, 10@10, Rto@25";
 
         private static readonly string[] RemainderWords = { "rto", "resto", "max", "maximizado" };
+
+        // Used only when a token has no '@'.
+        private static readonly char[] LetterSeparators = { 'x', 'X' };
 
         public static bool TryParse(string text, out Parsed parsed, out string error)
         {
@@ -49,15 +55,9 @@
                 string trimmed = raw.Trim();
                 if (trimmed.Length == 0) continue;
 
-                int sep = trimmed.IndexOf('@');
-                if (sep < 0)
-                {
-                    // The 'x' fallback splits at the first x or X, so "Max" and "Maximizado" only
-                    // parse with '@' as the separator.
-                    sep = trimmed.IndexOfAny(new[] { 'x', 'X' });
-                }
-                // A separator at index 0 or -1 means there is no quantity. A separator at the last
-                // position means there is no spacing.
+                int sep = FindSeparator(trimmed);
+                // -1 means there is no separator, as in "Max 20". A separator at index 0 means
+                // there is no quantity, and one at the last position means there is no spacing.
                 if (sep <= 0 || sep == trimmed.Length - 1)
                 {
                     error = Loc.T("r.tieBadToken") + trimmed + Loc.T("r.tieBadTokenHint");
@@ -124,6 +124,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the separator in a trimmed token, or -1 when there is none. An '@'
+        /// wins wherever it stands. Without one, the first x or X counts, but the x inside "Max"
+        /// or "Maximizado" belongs to the word and is skipped.
+        /// </summary>
+        private static int FindSeparator(string token)
+        {
+            int at = token.IndexOf('@');
+            if (at >= 0) return at;
+
+            // For a token that is only a remainder word the search starts at the end of the
+            // string, which is allowed and finds nothing.
+            return token.IndexOfAny(LetterSeparators, LeadingRemainderWordLength(token));
+        }
+
+        /// <summary>
+        /// Length of the remainder word that the token starts with, or 0 when it starts with none.
+        /// The longest match counts, because "max" is also the start of "maximizado".
+        /// </summary>
+        private static int LeadingRemainderWordLength(string token)
+        {
+            int length = 0;
+            foreach (string word in RemainderWords)
+            {
+                if (word.Length > length && token.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    length = word.Length;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// The remainder is always written as "Max", which TryParse accepts, so "Rto@20" comes back
         /// as "Max@20". The invariant culture keeps the '.' decimal point that the parser expects.
         /// </summary>
